When the modem answers an AT command with "+CME ERROR: 513", the command center goes into Wait and writes the same command again every 3000 time units. It does this for as long as the modem keeps reporting busy. Nothing else is sent during that time, not even express commands. The resend delay is fixed and cannot be changed.

Integrators need two settings: the delay before a resend, and an optional limit on how many resends are made before the busy reply is handled as an ordinary reply. The defaults should keep today's behaviour. When the limit is reached, this should show up in the log and in the AT trace.

Today, ParserBusy reacts to the exact line "+CME ERROR: 513" only while an AT command is active. It calls ChangeState(CmdCenterState.Wait) and returns true. HandleLine then classifies the line as Busy, and nothing else happens to it. Entering Wait sets myTimeCount to zero. StateWait then reads and processes input as usual. Once myTimeCount reaches 3000 and myActiveATCmd is still set, it calls SendATCmd with the same command, and that resets myTimeCount again. Apart from a move to Search, the only way out of Wait is a reply line that is not the busy error. ParserBusy sees that line, logs that a response came while waiting and returns to Active.

The weakness is that this loop has no end and no way to tune it. If the modem's parser stays busy for a long time, or keeps answering 513 for one particular command, the center stays in Wait and rewrites that command every 3000 forever. StateWait never sends the agency's express or active commands, so the whole command queue behind it is stuck. The 3000 is also a literal in StateWait. Three comments repeat it, one in ChangeState, one in StateWait and one on myTimeCount. An integrator with a slower or faster card has no way to change it.

I want two settings on the class, next to UseUcs2, which CardCore already sets after it constructs the center. BusyRetryDelay replaces the literal 3000 and defaults to 3000. MaxBusyRetries caps how many times the command is resent after busy replies. Zero or any negative value means no limit, and zero is the default. With both defaults the behaviour is exactly what it is now. Making them public properties with backing fields set in their declarations matches how useUcs2 is done. No constructor change is needed, and the constructor call in CardCore keeps compiling.

To enforce the limit I need a counter of busy replies for the current command, myBusyCount. ParserBusy increments it whenever it recognises the busy line with an active command. While there is no limit, or the count is still at or below MaxBusyRetries, the existing path runs unchanged: change to Wait and return true. The first busy reply has count 1 and is the one that enters Wait. With a limit of N, replies 1 to N each lead to a resend. Reply N+1 is the one that gives up. So N really is the number of resends, which is what the property's name promises.

The bigger question is what giving up should mean. One option is to mark the command as failed myself, the way CheckTimeout does: set a result, add a response and call CmdComplete. The only result value this code already uses is ATCmdResult.Timeout, and labelling a busy failure as a timeout would mislead whoever reads the response. The option the code itself suggests is better. When the limit is exceeded, ParserBusy simply returns false. It still falls through to its existing second block, which moves the state from Wait back to Active. HandleLine then treats "+CME ERROR: 513" like any other reply and hands it to myActiveATCmd.HandleResult. HandleResult very probably treats a +CME ERROR line as a final error result, since that is how the command class decides the end of a command. That still has to be checked, but the design is safe either way. If HandleResult does not complete the command, the line goes on to the tag, alert and untagged checks. The command then stays active in Active state, where CheckTimeout runs on every poll. The ChangeState to Active has just zeroed myTimeCount, so the command times out after its own Timeout at the latest and the queue moves on.

I still want the give-up to be noticeable, because it is a different event from a normal error reply. Before falling through, ParserBusy logs an error with the count and the command's InfoString. It also publishes "BUSY <command>" followed by CRLF on the AT text data, in the same shape as the existing "TIMEOUT <command>" notice. Nothing reads this text as a protocol. It is the trace that subscribers of CmdAtData display. It appears only when a limit has been set, so nobody who keeps the default sees a new line.

The counter must belong to one command and not leak into the next. CmdComplete is where a command ends on every path: a final result in HandleLine, CheckTimeout in the poll, and CheckTimeout in OnReadNotification. So CmdComplete resets myBusyCount next to clearing myActiveATCmd. Entering Search drops the active command without completing it, so the Search branch of ChangeState resets the counter too, beside myDeviceOkCounter. I decided against resetting it in SendATCmd. StateWait resends through SendATCmd with the same command, so a reset there would have to tell a resend from a first send, and the two reset points already cover every way a command leaves the slot. The count does not reset when a non-busy reply briefly returns the center to Active. If the same command later draws more busy replies, they count towards the same limit. That fits the idea of a per-command budget.

The delay setting touches only the comparison in StateWait, which becomes myTimeCount >= myBusyRetryDelay, and the comments that quote 3000. I am fixing three comments. The one on myTimeCount names the busy retry delay instead of 3000. The one in the Wait branch of ChangeState says StateWait resends after the delay. The one in StateWait mentions both the delay, with its default, and the new give-up exit. I am also adding a log line at each resend that carries the current busy count, so a trace shows how far into the budget the center is. I am not validating the setters. A delay of zero or less just means a resend on the next Wait tick. A limit of zero or less means unlimited, as the summary says. Both are harmless.

Take an example with MaxBusyRetries set to 2 and the default delay, where the modem answers every write of AT+CMGS with "+CME ERROR: 513". Under the present lines, the first reply puts the center in Wait and every 3000 the command is written again, with no end. Under the new lines, the first reply makes the count 1, and 1 is not above 2, so the center waits. The resend draws a second busy reply, count 2, still waiting. After the second resend the third busy reply makes the count 3. That is above 2, so ParserBusy logs, publishes "BUSY <AT+CMGS...>", switches back to Active and returns false, and HandleLine passes the line to HandleResult. With MaxBusyRetries left at 0, the condition myMaxBusyRetries <= 0 holds every time, and the sequence is identical to today's.

With BusyRetryDelay set to 1000 and Run called every 500, Wait is entered with myTimeCount at zero. Two ticks later the count reaches 1000, and the command is resent on the second Wait tick instead of the sixth.

In Ericsson mode, StateWait skips reading, and lines arrive through OnReadNotification. Those lines go through the same ProcessInput, HandleLine and ParserBusy under CardCore.myLockObject, so the counting and give-up work the same way there. The resend itself still comes from StateWait in the poll. OnReadNotification also runs CheckTimeout whatever the state, so a command with a short Timeout can be completed while the center is in Wait. CmdComplete then resets the counter, and the next command starts with a clean budget.

A test subclass like the one used for line sorting can pin this down. With an active command and MaxBusyRetries set to 2, the first two "+CME ERROR: 513" lines should sort as Busy and leave the state in Wait. The third should not sort as Busy, and the state should be Active afterwards. With the default of 0, any number of busy lines should keep returning Busy. A second case should check that completing a command resets the count, so the next command again gets its full set of resends.

@@ -47,7 +47,7 @@
         private string myRxString;
         /// <summary>
         /// Accumulates elapsed time, and state entry or sending an AT command resets it. It is
-        /// compared with the search interval, the 3000 resend delay in Wait, and the active
+        /// compared with the search interval, the busy retry delay in Wait, and the active
         /// command's Timeout.
         /// </summary>
         private int myTimeCount;
@@ -113,6 +113,41 @@
         {
             get { return useUcs2; }
             set { useUcs2 = value; }
+        }
+
+        /// <summary>
+        /// Time to wait after a +CME ERROR: 513 reply before the active AT command is written
+        /// again, in the units of Run's time argument. The default is 3000.
+        /// </summary>
+        private int myBusyRetryDelay = 3000;
+        /// <summary>
+        /// How many times the active AT command is resent after busy replies before the busy
+        /// error is handled as an ordinary reply. Zero or less means no limit, which is the
+        /// default.
+        /// </summary>
+        private int myMaxBusyRetries = 0;
+        /// <summary>
+        /// Counts busy replies received for the active AT command. It is reset when the command
+        /// completes and when Search is entered.
+        /// </summary>
+        private int myBusyCount;
+
+        /// <summary>
+        /// delay before an AT command is resent after a parser busy reply
+        /// </summary>
+        public int BusyRetryDelay
+        {
+            get { return myBusyRetryDelay; }
+            set { myBusyRetryDelay = value; }
+        }
+
+        /// <summary>
+        /// maximum number of resends after parser busy replies, zero or less for no limit
+        /// </summary>
+        public int MaxBusyRetries
+        {
+            get { return myMaxBusyRetries; }
+            set { myMaxBusyRetries = value; }
         }
 
         internal CmdCenter(Agency agency, IDevice device, IRas ras)
@@ -193,6 +228,8 @@
                     // The counter is reset so that a newly found device must again pass
                     // CheckDevice twice before it is opened.
                     myDeviceOkCounter = 0;
+                    // The dropped command takes its busy count with it.
+                    myBusyCount = 0;
                     myDeviceFriendlyName = string.Empty;
                     myState.Notify(true);
                     break;
@@ -206,7 +243,7 @@
                     Log.Error("CmdCenter got Parser Busy Error");
                     Log.Card(" ------- CmdCenter Wait ------ ");
                     // Wait starts counting from zero, so StateWait resends the command only after
-                    // 3000 have passed.
+                    // the busy retry delay has passed.
                     myTimeCount = 0;
                     myState.Notify(true);
                     break;
@@ -399,11 +436,13 @@
                 ProcessInput();
             }
 
-            // The same command is written again every 3000. SendATCmd resets the time count after
-            // each write. The wait ends when ParserBusy sees any reply line other than the busy
-            // error and returns to Active.
-            if (myTimeCount >= 3000 && myActiveATCmd != null)
-            {
+            // The same command is written again every busy retry delay, 3000 by default.
+            // SendATCmd resets the time count after each write. The wait ends when ParserBusy
+            // sees any reply line other than the busy error, or gives up once the retry limit
+            // is exceeded, and returns to Active.
+            if (myTimeCount >= myBusyRetryDelay && myActiveATCmd != null)
+            {
+                Log.Card(string.Format("CmdCenter resending after busy ({0})", myBusyCount));
                 SendATCmd(myActiveATCmd);
             }
         }
@@ -420,6 +459,8 @@
                 myActiveATCmd.Completed();
             }
             myActiveATCmd = null;
+            // The next command starts with its own busy retry budget.
+            myBusyCount = 0;
         }
 
         protected virtual void CheckTimeout()
@@ -634,11 +675,23 @@
         private bool ParserBusy(string text)
         {
             // A +CME ERROR: 513 reply while a command is active puts the center in Wait, and
-            // StateWait resends the command later.
+            // StateWait resends the command later. When a retry limit is set and the command
+            // has already been resent that many times, the reply is no longer treated as busy.
+            // It falls through, the state returns to Active and the line is classified
+            // normally.
             if ((myActiveATCmd != null) && text.Equals("+CME ERROR: 513"))
             {
-                ChangeState(CmdCenterState.Wait);
-                return true;
+                myBusyCount++;
+                if (myMaxBusyRetries <= 0 || myBusyCount <= myMaxBusyRetries)
+                {
+                    ChangeState(CmdCenterState.Wait);
+                    return true;
+                }
+                Log.Error(string.Format(
+                    "CmdCenter gave up after {0} busy replies for Command: {1}",
+                    myBusyCount,
+                    myActiveATCmd.InfoString()));
+                myCmdAtTextData.Notify(string.Format("BUSY <{0}>\r\n", myActiveATCmd.Command));
             }
             // Any other reply received while in Wait returns the state to Active, and the line is
             // then classified normally.
